The 本单位人员 dialog lists every stored user in one flat list, in whatever order the store returns them, and offers no way to search. In a unit with many people, finding one person means scrolling and reading. Please let the user type part of a name, in upper or lower case, and see only the people whose names contain it; emptying the text should bring everyone back in the same order. The dialog should open as it does now, with all names shown and the list focused, and must never return a name that is not currently listed.

At load the form walks `NHDBHelper.GetAll<User>()` and puts each `UserName` straight into `userListBox`. Nothing else holds the names, and the list is the only input the user has besides the two buttons. The order is whatever `GetAll` yields, so it need not be alphabetical, and someone looking for one person may have to read the whole list. The list box is 250 pixels high, so a large unit certainly means scrolling.

What I want is a search box above the list that narrows it as the user types. Once names can leave the list, the list box can no longer be the only place they live, because clearing the search has to bring them back. So I keep the names in a `userNames` list filled in the same loop that fills the list box. The load still adds items one by one exactly as today, which means the initial contents, their order and whatever the control selects by itself are left alone.

The alternative the code suggests is calling `GetAll` again on each change of the text. I reject that: it would probably mean a trip to the store per keystroke, and a user added or renamed in between could make the list shift while somebody is choosing. Sorting the names would be simpler still, but it changes the order people see today and does little for a user who only remembers part of a name. Jumping to the first match without hiding the rest would help less when several people share a fragment.

The match is a plain "contains" test through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. For Chinese names case means nothing, but accounts in Latin letters benefit. I trim the search text so that a stray space does not empty the list. An empty or blank search lists everyone, including a user whose name is null, since the load puts such an entry in as well; a null name simply never matches a real search text.

Selection is the part that needs care, because OK returns `SelectedItem`. After the list is rebuilt I set the index explicitly and do not depend on what the control does when its items are cleared and refilled. If the picked name still matches, it stays picked. If it does not, the first match is picked, so typing until one name is left and pressing OK works. If nothing matches, the index is -1, and the existing test for `SelectedIndex < 0` in the OK handler already returns early and keeps the dialog open. That way a name hidden by the search can never come back in `returnStr`.

Take the stored names Anna, Bert and Hanna with Bert picked. Today all three stay listed whatever the user does, and OK gives "Bert". With the search, typing "AN" leaves Anna and Hanna; Bert is gone, so index 0 is picked and OK gives "Anna". Had Hanna been picked first, she would remain picked at index 1 of the narrowed list, and OK would give "Hanna". Typing "xyz" leaves an empty list, and OK does nothing until the text changes.

Two users with the same name both match the same text, so both entries stay in the narrowed list. Looking up the picked name finds the first of the two, so the highlight can move from the second entry to the first. The returned string is the same for either, so no caller can tell. One smaller effect is that after a search with no match the earlier pick is forgotten, and the next text that matches something starts from its first match. I find that acceptable, as the user sees the highlight before confirming.

For layout I leave the window at 259 by 306 and take the space from the list. The label and the text box go in the top row, and the list moves down to y 33 with height 223, so its lower edge stays at 256, where it is today. The text box is anchored left and right so that it widens along with the list. The list keeps `TabIndex` 0 and the search box gets 3, so the list should still take the focus on opening.

The caller in the report formatter creates the form with no arguments and reads `returnStr`; neither the constructor nor that field changes, so it needs nothing. The comment in the OK handler that describes the selected item as added at load has to be reworded, because after a search the items are put in again from the kept names.

A test should pin down that an untouched search box gives every name in stored order, that "AN" gives Anna and Hanna, that clearing it restores all three, that a picked name survives while it matches, and that OK with no match leaves `returnStr` empty. Whether Enter inside the text box confirms like it does from the list still has to be checked by hand; a plain single-line `TextBox` should pass it on to the form.

@@ -7,6 +7,7 @@
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private ListBoxControl userListBox;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
+        private Label searchLabel;
+        private TextBox searchTextBox;
+        // Every name read at load, in list order; the search narrows the list from these.
+        private readonly List<string> userNames = new List<string>();
 
         public BDWRYForm()
         {
@@ -38,19 +43,40 @@
         {
             foreach (User user in NHDBHelper.GetAll<User>())
             {
+                this.userNames.Add(user.UserName);
                 this.userListBox.Items.Add(user.UserName);
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the names that contain the search text, ignoring case; an empty
+        /// box lists everyone again. The picked name stays picked while it still matches,
+        /// otherwise the first match is picked, and with no match nobody is.
+        /// </summary>
+        private void SearchTextBox_TextChanged(object a, EventArgs b)
+        {
+            string searchText = this.searchTextBox.Text.Trim();
+            string pickedName = Convert.ToString(this.userListBox.SelectedItem);
+            List<string> matches = this.userNames.FindAll(name => searchText.Length == 0
+                || (name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
+            this.userListBox.Items.Clear();
+            this.userListBox.Items.AddRange(matches.ToArray());
+            // Set explicitly, so that OK can never return a name the search has hidden.
+            this.userListBox.SelectedIndex = (matches.Count == 0)
+                ? -1
+                : Math.Max(matches.IndexOf(pickedName), 0);
+        }
+
         private void OkButton_Click(object a, EventArgs b)
         {
-            // With no one picked there is no name to return, so the dialog stays open.
+            // With no one picked, or no name matching the search, there is no name to return, so
+            // the dialog stays open.
             if (this.userListBox.SelectedIndex < 0)
             {
                 return;
             }
-            // The selected item is the UserName string added at load, so this returns that name
-            // unchanged.
+            // The selected item is a UserName string read at load, whether or not the list is
+            // narrowed, so this returns that name unchanged.
             this.returnStr = Convert.ToString(this.userListBox.SelectedItem);
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -88,12 +114,25 @@
             this.userListBox = new ListBoxControl();
             this.okButton = new SimpleButton();
             this.cancelButton = new SimpleButton();
+            this.searchLabel = new Label();
+            this.searchTextBox = new TextBox();
             ((ISupportInitialize) this.userListBox).BeginInit();
             this.SuspendLayout();
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new Point(6, 10);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.TabIndex = 4;
+            this.searchLabel.Text = "查找";
+            this.searchTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.searchTextBox.Location = new Point(47, 6);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new Size(205, 21);
+            this.searchTextBox.TabIndex = 3;
+            this.searchTextBox.TextChanged += new EventHandler(this.SearchTextBox_TextChanged);
             this.userListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.userListBox.Location = new Point(6, 6);
+            this.userListBox.Location = new Point(6, 33);
             this.userListBox.Name = "userListBox";
-            this.userListBox.Size = new Size(246, 250);
+            this.userListBox.Size = new Size(246, 223);
             this.userListBox.TabIndex = 0;
             this.userListBox.DoubleClick += new EventHandler(this.UserListBox_DoubleClick);
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -117,6 +156,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.userListBox);
+            this.Controls.Add(this.searchTextBox);
+            this.Controls.Add(this.searchLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BDWRYForm";
